Several checks in the settings tests fail with messages that say nothing useful. Reading a message box by position throws a bare out-of-range error when the dialog raised fewer boxes than expected, and never says which boxes did appear. A dialog that does not close with OK, or closes when it should not, reports only the result and not the prompt that explains it. A missing XML node surfaces as a null reference, and a renamed control does too. Each failure should say what was expected and what actually happened, while every existing check stays as strict as it is now.

These tests drive the settings dialog and the data-access class against a fresh server. They assert a lot through side channels: the message boxes the dialog raises, which Boxes collects in order, the dialog's DialogResult, and the XML files the dialog writes. When everything passes, this is fine. When something regresses, most of the checks fail in a way that hides the cause.

The clearest case is reading boxes by position. `(string)boxes.Texts[1]` and `boxes.Texts[2]` index the collection directly. If the "test connection" button raises no box, or raises one fewer than expected, the failure is an out-of-range exception from the collection. It names neither the box the test wanted nor the boxes it got. The same applies to `boxes.Texts[0]` after the dialog is reopened, where the test expects a prompt about the deleted account. If that prompt is missing, the failure gives no clue whether another box came up instead.

The OK checks share the weakness. `Assert.Equal(DialogResult.OK, form.DialogResult)` after a successful save only reports that it expected OK and got something else. The real reason is almost always a message box the dialog raised to refuse the save, and that text is already sitting in `boxes.Texts`. Both `Assert.NotEqual(DialogResult.OK, form.DialogResult)` checks have the mirror problem. At the end, `Assert.Single(boxes.Texts)` reports a count but not what the boxes said.

The XML reads dereference `SelectSingleNode` results straight away. `auth.ParentNode` and the cast-and-`GetAttribute` chain on `//setupinfo` throw a null reference if the dialog writes a file without those nodes, and the failure does not show the document. The `Field` helper's own comment claims that renamed controls "fail loudly". A missing name does fail, but `GetField` returns null and the next call throws a null reference that never mentions the field name. That is loud but not informative.

In the CheckConfigData test, `Assert.False(DBAccess.CheckConfigData(...))` and `Assert.True(...)` run the call inside the assertion. When the second call unexpectedly returns false, its explanatory `msg` is thrown away, even though it is exactly the text needed to see which account the check rejected.

My approach stays inside the test file. I add a small helper that renders everything collected so far as numbered lines, for example "2 message box(es) raised:" followed by "[0] …" and "[1] …", or "no message box was raised". A second helper returns the box at a given index, but first asserts that the index exists, with a message naming the wanted index and listing the boxes seen. Every positional read then goes through the second helper. The DialogResult checks become `Assert.True` with a message that includes the actual DialogResult and the box listing. The XML node reads first assert that the node is present, and print the document's OuterXml if it is not.

I use `Assert.True(bool, string)` because the `Assert.Equal` and `Assert.NotEqual` overloads the file already uses take no user message in xUnit, and the `Assert.NotNull(object)` overload takes none either. Rewriting `Assert.Equal(DialogResult.OK, form.DialogResult)` as `Assert.True(form.DialogResult == DialogResult.OK, …)` checks the same condition. Putting the actual value into the message keeps the "got X" part that `Equal` used to provide, so no check gets looser. The same holds for replacing `Assert.Single(boxes.Texts)` with a length-equals-one check. I leave the array `Assert.Equal` for the first box in place, because xUnit already prints both arrays for that kind of comparison.

I could instead wrap the whole test body in a try/catch that dumps `boxes.Texts` on any exception. That would report the boxes even for failures unrelated to them, though, and would still not say which expectation failed. Specific messages at each check are more precise and fit the style of the existing asserts.

To read the collection I go through `boxes.Texts.ToArray()`, which the file already uses and which yields an `object[]`. Then I work with `Length` and the indexer, so I rely on nothing about the collection's type beyond what the file already uses. The listing concatenates strings with `Environment.NewLine`. `System` is already imported, so no new using is needed.

For `Field`, I keep the `FieldInfo` and assert that it is not null, with a message like "ConfigForm has no field txtServer". I also assert that the value is a `T` and name the runtime type if it is not. This is slightly stricter than before: a null control value used to slip through the cast and now fails. Controls are built when the form is constructed, so that should not happen, and a stricter check is allowed. The helper's comment has to change, because it currently describes the cast as the thing that throws.

In the CheckConfigData test I split each call into a local `ok`, so the `Assert.True` on the existing-account case can carry `msg` in its message. The `Assert.Contains("UFDATA_009_2020", msg)` check stays as it is, since xUnit already prints the searched string when it fails.

Here is an example. Suppose the "test connection" button with a bad password raises nothing, so only the server prompt has been collected. Today, `(string)boxes.Texts[1]` throws an out-of-range error on a one-item collection. With the new helper, the failure reads "expected message box [1], but 1 message box(es) raised:" followed by "[0] 请输入数据库服务器！". That says at once that the test click never showed a box.

A second example. Suppose the final save is refused with a box saying the server is required. Today the failure is just an Equal mismatch on DialogResult. Now it reads "OK did not close the dialog (DialogResult None); …", followed by the listing with the prompt text in it.

Texts, values, order of clicks and behaviour of the code under test all stay as they are. Only what a failing run reports changes. A passing run behaves exactly as before, because each new assertion is true whenever the old one was.

@@ -42,10 +42,12 @@
 			// message.
 			Settings.Write(s.Address, "UFDATA_001_2020|UFDATA_009_2020", "/tmp", "12.50");
 			string msg;
-			Assert.False(DBAccess.CheckConfigData(new SpusConfig(), out msg));
+			bool ok = DBAccess.CheckConfigData(new SpusConfig(), out msg);
+			Assert.False(ok, "CheckConfigData accepted the missing account UFDATA_009_2020");
 			Assert.Contains("UFDATA_009_2020", msg);
 			Settings.Write(s.Address, "UFDATA_001_2020", "/tmp", "12.50");
-			Assert.True(DBAccess.CheckConfigData(new SpusConfig(), out msg));
+			ok = DBAccess.CheckConfigData(new SpusConfig(), out msg);
+			Assert.True(ok, "CheckConfigData rejected an existing account: " + msg);
 		}
 
 		[Fact]
@@ -69,9 +71,35 @@
 
 		private static T Field<T>(Form form, string name)
 		{
-			// GetField returns null for a missing name, and the cast throws on a different control
-			// type, so renamed controls fail loudly.
-			return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			// A missing name or a different control type fails with the field name and the type
+			// found, so renamed or retyped controls are easy to trace.
+			FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, form.GetType().Name + " has no field " + name);
+			object value = field.GetValue(form);
+			Assert.True(value is T, form.GetType().Name + "." + name + " is "
+				+ (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+			return (T)value;
+		}
+
+		private static string Seen(Boxes boxes)
+		{
+			// Numbers every box text raised so far, so a failing check shows what the dialog
+			// actually said and in which order.
+			object[] texts = boxes.Texts.ToArray();
+			if (texts.Length == 0) return "no message box was raised";
+			string seen = texts.Length + " message box(es) raised:";
+			for (int i = 0; i < texts.Length; i++)
+				seen += Environment.NewLine + "  [" + i + "] " + texts[i];
+			return seen;
+		}
+
+		private static string BoxText(Boxes boxes, int index)
+		{
+			// Indexing Texts directly fails with a bare out-of-range error when a click raises
+			// fewer boxes than expected; this names the wanted box and lists the ones seen.
+			object[] texts = boxes.Texts.ToArray();
+			Assert.True(index < texts.Length, "expected message box [" + index + "], but " + Seen(boxes));
+			return (string)texts[index];
 		}
 
 		[Fact]
@@ -89,7 +117,7 @@
 				Field<TextBox>(form, "txtServer").Text = "";
 				Field<Button>(form, "btnOK").PerformClick();
 				Assert.Equal(new object[] { "请输入数据库服务器！" }, boxes.Texts.ToArray());
-				Assert.NotEqual(DialogResult.OK, form.DialogResult);
+				Assert.True(form.DialogResult != DialogResult.OK, "OK closed the dialog with no server; " + Seen(boxes));
 
 				Field<CheckBox>(form, "chkWindows").Checked = true;
 				Assert.False(Field<Panel>(form, "pnAuth").Visible);
@@ -97,10 +125,10 @@
 				Field<TextBox>(form, "txtServer").Text = s.Address;
 				Field<TextBox>(form, "txtUserPwd").Text = "bad";
 				Field<Button>(form, "btnTest").PerformClick();
-				Assert.StartsWith("连接不成功", (string)boxes.Texts[1]);
+				Assert.StartsWith("连接不成功", BoxText(boxes, 1));
 				Field<TextBox>(form, "txtUserPwd").Text = Server.Password;
 				Field<Button>(form, "btnTest").PerformClick();
-				Assert.Equal("测试连接成功！", boxes.Texts[2]);
+				Assert.Equal("测试连接成功！", BoxText(boxes, 2));
 
 				Field<Button>(form, "btnGetDB").PerformClick();
 				CheckedListBox lst = Field<CheckedListBox>(form, "lstDB");
@@ -109,18 +137,22 @@
 				Assert.Equal(new object[] { "UFDATA_001_2020", "UFDATA_002_2020" }, new ArrayList(lst.Items).ToArray());
 				Field<Button>(form, "btnAll").PerformClick();
 				Field<Button>(form, "btnOK").PerformClick();
-				Assert.Equal(DialogResult.OK, form.DialogResult);
+				Assert.True(form.DialogResult == DialogResult.OK, "OK did not close the dialog (DialogResult "
+					+ form.DialogResult + "); " + Seen(boxes));
 				form.Dispose();
 
 				XmlDocument doc = new XmlDocument();
 				doc.Load(Settings.Folder + "SpusConfig.xml");
 				XmlElement auth = (XmlElement)doc.SelectSingleNode("/configuration/csc/updatesetting/dbauthinfo");
+				Assert.True(auth != null, "SpusConfig.xml has no dbauthinfo node:" + Environment.NewLine + doc.OuterXml);
 				Assert.Equal("y", ((XmlElement)auth.ParentNode).GetAttribute("updatedatabase"));
 				// The user name is saved as "SA", upper case, and the password is saved unchanged.
 				Assert.Equal(s.Address + "|UFDATA_001_2020|UFDATA_002_2020|0|SA|" + Server.Password, auth.GetAttribute("dbserver") + "|" + auth.GetAttribute("database")
 					+ "|" + auth.GetAttribute("authmethod") + "|" + auth.GetAttribute("username") + "|" + auth.GetAttribute("userpwd"));
 				doc.Load(Settings.Folder + "SpusCscInfo.xml");
-				Assert.Equal("12.50", ((XmlElement)doc.SelectSingleNode("//setupinfo")).GetAttribute("minorversion"));
+				XmlElement setup = (XmlElement)doc.SelectSingleNode("//setupinfo");
+				Assert.True(setup != null, "SpusCscInfo.xml has no setupinfo node:" + Environment.NewLine + doc.OuterXml);
+				Assert.Equal("12.50", setup.GetAttribute("minorversion"));
 
 				// 再次打开：已保存的账套预先勾选，已不存在的账套给出提示
 				File.Delete(Path.Combine(s.DataDir, "UFData_002_2020.db"));
@@ -129,7 +161,7 @@
 				form.Show();
 				lst = Field<CheckedListBox>(form, "lstDB");
 				Assert.Equal(new object[] { "UFDATA_001_2020" }, new ArrayList(lst.CheckedItems).ToArray());
-				Assert.Contains("UFDATA_002_2020", (string)boxes.Texts[0]);
+				Assert.Contains("UFDATA_002_2020", BoxText(boxes, 0));
 				form.Dispose();
 
 				// 设置文件缺了节点：“确定”报错，对话框不以 OK 关闭
@@ -140,8 +172,10 @@
 				Field<TextBox>(form, "txtUserPwd").Text = Server.Password;
 				boxes.Texts.Clear();
 				Field<Button>(form, "btnOK").PerformClick();
-				Assert.Single(boxes.Texts);
-				Assert.NotEqual(DialogResult.OK, form.DialogResult);
+				Assert.True(boxes.Texts.ToArray().Length == 1, "expected one error box from OK with a broken settings file, but "
+					+ Seen(boxes));
+				Assert.True(form.DialogResult != DialogResult.OK, "OK closed the dialog despite the broken settings file; "
+					+ Seen(boxes));
 				form.Dispose();
 			}
 		}
